Text fields read from the '|'-delimited records keep whatever padding surrounds them, so a company name, strength, image name or description is stored with stray spaces at its start or end. Such values look the same as clean ones but do not compare equal, take up extra room in their columns and show up misaligned. Every record kind in this file that carries text should hold it without leading or trailing whitespace after a line is parsed. Spaces inside a value must survive, a field of only blanks should become empty, and codes, field positions and the minimum field counts must stay as they are.

The parsing here is purely positional: a line is split on '|', the number of pieces is checked, and each piece goes into a backing field. Integer codes pass through Utils.ToI, but text pieces are assigned exactly as the split produced them. In ActiveComposition a comment even says so, noting that surrounding spaces are included. The split only cuts at the delimiter, so any blank next to a '|' becomes part of the neighbouring value.

That is a defect and not a harmless detail, because the padding belongs to the record layout and not to the data. A strength unit of "mg " is not equal to "mg", an image name with a trailing blank probably fails to match a file, and a short text column can be overrun by characters that carry no meaning. None of this is obvious on screen, since the padded and the clean value look nearly identical.

Take the GenManDat line "12| Paracetamol |1| Y |paracetamol ". It has five pieces, so it passes the length check. Under the present code generic becomes " Paracetamol " with a blank on both sides, mims becomes the three characters " Y ", and tfgeneric becomes "paracetamol " with a trailing blank. With the new code they become "Paracetamol", "Y" and "paracetamol", while gencode and approved still receive Utils.ToI of "12" and "1". GenDat reads the same five positions, so it gives the same values for the same line.

A second example is the CmpManDat line "7|Example Company   |EXCO". Today company holds three trailing blanks after the name. Afterwards it is "Example Company", and the single space between the two words is still there, because String.Trim touches only the ends of a string. compabbrev is "EXCO" before and after, which shows that records that are already clean parse exactly as they do now.

I trim each text piece at the point where it is assigned. Trimming the whole line before splitting would be shorter, but it would clean only the outer edge of the first and last fields and leave every blank beside an inner '|' in place. Putting the trim into the property setters would not help either, since SetData writes the backing fields directly and never goes through the properties. The setters are also probably what NHibernate uses when it loads a row, and I do not want loading to alter stored values behind the session's back.

A shared helper that splits and trims in one step is the other candidate. It would also feed trimmed strings to the numeric conversions, and it would pull in record kinds that hold only codes and have no text to clean. I prefer to leave the arguments of Utils.ToI untouched, because how it treats blanks is its own matter and still has to be checked separately if it ever becomes a concern. A plain Trim call on each text assignment keeps the positional mapping readable in the style the methods already have.

The rule has to hold for every record kind with text, otherwise the same generic name could be clean in one table and padded in another. That means ActiveComposition, CmpManDat, FormDat, GenDat, GenManDat, ManIdDat and PackItemImages. In FormDat this includes the long compositions and directions texts; only their outer whitespace goes, and line breaks or spacing within them are kept. The comment in ActiveComposition that promises the surrounding spaces are stored becomes false, so it has to describe the new behaviour.

Some edge cases are worth settling. A field consisting only of blanks becomes an empty string, not null, which matches what an empty field between two delimiters already gives. Trim also removes tabs and a stray carriage return, so a last field such as asAdditionalInfo or description loses a leftover line ending as well. The pieces from Split are never null, so the calls need no guard. The length checks run on the untouched pieces, so a line is accepted or ignored exactly as before.

For callers the difference is confined to the text values themselves. No signature changes, and the MIMS form's calls to the LoadFile methods compile as they do now. Rows saved earlier with padding are not rewritten by this; they stay as they are until they are parsed and saved again, so a comparison between old and freshly parsed text can still differ for a while.

A test should give each of the seven kinds a line with blanks on both sides of every text field and expect clean values, with the codes landing in their usual properties. One case should contain a value with inner spaces and expect them to be preserved, one should contain a blank-only field and expect an empty string, and one should be a field short and expect the object to remain unchanged. For ActiveComposition it is also worth pinning that asGenericcode still comes from position 13, in the middle of the text fields.

@@ -141,25 +141,25 @@
             // index 16 are never read.
             if (chunks.Length >= FIELD_COUNT)
             {
-                // Numeric fields go through Utils.ToI, while text fields are stored exactly as
-                // split, including any surrounding spaces.
+                // Numeric fields go through Utils.ToI, while text fields are stored without their
+                // leading and trailing whitespace; spaces inside a value are kept.
                 productcode = Utils.ToI(chunks[0]);
                 formcode = Utils.ToI(chunks[1]);
                 packcode = Utils.ToI(chunks[2]);
                 itemcode = Utils.ToI(chunks[3]);
                 acSort = Utils.ToI(chunks[4]);
                 genericcode = Utils.ToI(chunks[5]);
-                strength = chunks[6];
-                nominalStrength = chunks[7];
-                maxStrength = chunks[8];
-                strengthUnitcode = chunks[9];
-                perVolume = chunks[10];
-                perVolumnUnitcode = chunks[11];
-                additionalInfo = chunks[12];
+                strength = chunks[6].Trim();
+                nominalStrength = chunks[7].Trim();
+                maxStrength = chunks[8].Trim();
+                strengthUnitcode = chunks[9].Trim();
+                perVolume = chunks[10].Trim();
+                perVolumnUnitcode = chunks[11].Trim();
+                additionalInfo = chunks[12].Trim();
                 asGenericcode = Utils.ToI(chunks[13]);
-                asNominalStrength = chunks[14];
-                asStrengthUnitcode = chunks[15];
-                asAdditionalInfo = chunks[16];
+                asNominalStrength = chunks[14].Trim();
+                asStrengthUnitcode = chunks[15].Trim();
+                asAdditionalInfo = chunks[16].Trim();
             }
         }
 
@@ -213,8 +213,8 @@
             if (chunks.Length >= 3)
             {
                 cmpcode = Utils.ToI(chunks[0]);
-                company = chunks[1];
-                compabbrev = chunks[2];
+                company = chunks[1].Trim();
+                compabbrev = chunks[2].Trim();
             }
         }
 
@@ -366,12 +366,12 @@
             {
                 productcode = Utils.ToI(chunks[0]);
                 formcode = Utils.ToI(chunks[1]);
-                form = chunks[3];
-                rx = chunks[4];
-                rx_text = chunks[5];
-                compositions = chunks[6];
-                brand = chunks[8];
-                directions = chunks[9];
+                form = chunks[3].Trim();
+                rx = chunks[4].Trim();
+                rx_text = chunks[5].Trim();
+                compositions = chunks[6].Trim();
+                brand = chunks[8].Trim();
+                directions = chunks[9].Trim();
             }
         }
 
@@ -431,10 +431,10 @@
             if (chunks.Length >= FIELD_COUNT)
             {
                 gencode = Utils.ToI(chunks[0]);
-                generic = chunks[1];
+                generic = chunks[1].Trim();
                 approved = Utils.ToI(chunks[2]);
-                mims = chunks[3];
-                tfgeneric = chunks[4];
+                mims = chunks[3].Trim();
+                tfgeneric = chunks[4].Trim();
             }
         }
 
@@ -497,10 +497,10 @@
             if (chunks.Length >= 5)
             {
                 gencode = Utils.ToI(chunks[0]);
-                generic = chunks[1];
+                generic = chunks[1].Trim();
                 approved = Utils.ToI(chunks[2]);
-                mims = chunks[3];
-                tfgeneric = chunks[4];
+                mims = chunks[3].Trim();
+                tfgeneric = chunks[4].Trim();
             }
         }
 
@@ -664,10 +664,10 @@
             {
                 mancode = Utils.ToI(chunks[0]);
                 grid = Utils.ToI(chunks[1]);
-                description = chunks[2];
-                colour = chunks[3];
-                alpha = chunks[4];
-                image = chunks[5];
+                description = chunks[2].Trim();
+                colour = chunks[3].Trim();
+                alpha = chunks[4].Trim();
+                image = chunks[5].Trim();
             }
         }
     }
@@ -832,12 +832,12 @@
             if (chunks.Length >= 7)
             {
                 annualcode = Utils.ToI(chunks[0]);
-                imagename = chunks[1];
+                imagename = chunks[1].Trim();
                 productcode = Utils.ToI(chunks[2]);
                 formcode = Utils.ToI(chunks[3]);
                 packcode = Utils.ToI(chunks[4]);
                 itemcode = Utils.ToI(chunks[5]);
-                description = chunks[6];
+                description = chunks[6].Trim();
             }
         }
 
